Text that is longer than the column it is bound to gets cut without any warning. An elevator relay row whose controller number is over 20 characters is saved under a shortened number that may belong to no controller or to the wrong one, and a remark over 50 characters loses its end. The paged lists do the same to a condition or sort text over 8000 characters, so they can return the wrong rows and total. Such input should be refused with an ArgumentException before the database is called. Everything within the limits must behave as it does now.

Add and Update both declare @ControllerNo as VarChar with size 20 and @Remark as VarChar with size 50, then assign the model's values straight to those parameters. SqlClient treats a declared size as a ceiling: when a string is longer, it sends only the first size characters and raises nothing. So the call goes through normally, Add reads back a key, and Update can report success, while the stored text is not what the caller gave.

For a remark this is lost text. For a controller number it is worse, because that value is the link itself. The controller query elsewhere in the program joins this table on ControllerNo together with FloorNo, and it is a left join. A relay row saved under a shortened number therefore does not match the controller it was meant for, and no error points at the cause.

Take a model with ControllerNo "LIFT-BLOCK-07-EAST-0012", which is 23 characters. Under the present lines Add binds it at size 20, and what goes out is "LIFT-BLOCK-07-EAST-0". A second model for "LIFT-BLOCK-07-EAST-0013" produces exactly the same text, so the relays of two controllers end up under one number that neither of them has. With the new lines each of these calls throws an ArgumentException naming @ControllerNo, 23 and 20, and RunProcedure is never reached.

The two paged reads have the same weakness at a larger size. Their condition and sort text are bound as VarChar with size 8000. A condition of 8015 characters that ends in " and FloorNo=12" loses exactly that last clause, because the clause is 15 characters long. What remains is probably still valid SQL, so the page and the total come from a wider filter than the one requested. At 8001 characters the same ending turns into FloorNo=1, which asks for a different floor. After the change both conditions are refused, and recordCount keeps the value the caller passed in.

I choose to refuse rather than to trim on purpose or to pad out the declared sizes. Trimming is what happens now, only hidden, and no shortened controller number or filter is a reasonable substitute for the full one. Raising the declared size would probably only move the cut to the stored procedures, whose own parameters are likely declared with the same lengths; I can't confirm that from here, and changing procedures or columns is a larger matter than this class.

Returning false from Update for overlong text is another option, but false already means that the out value was not positive, and the nearby success check treats it that way. Mixing in a length problem would leave the caller guessing, and Add has no such flag at all, since it returns a key. An ArgumentException fits all four methods and says plainly that the input is at fault.

The check belongs where the size is declared. If the limit stands in one line and the comparison in another, the two can drift apart and the silent cut comes back. So I want one small private method, TextParameter, that takes the name, the size and the value, compares the length with that same size, and returns the bound VarChar parameter. Nothing can then be declared with one limit and checked against another.

Add and Update build identical five-element arrays, and they need identical checks. I put that array into RowParameters, which binds everything except the key. The key has to stay with the callers because they use it differently: Add marks element 0 as output and gives it no value, while Update assigns model.AutoID to it. Keeping @AutoID first preserves the index that both methods rely on, including the line in Add that reads parameters[0] after the call.

The paged reads are in the same position: seven parameters each, differing only in the source name, Elev_Relay or VW_Elev_Relay. PageParameters takes that name plus the caller's paging values and keeps the select field "*" and the key column AutoID as they are. Names, types, sizes and order of the parameters stay the same in both reads. Checking in two copied arrays would work as well, but it would leave two places where a later change could miss one.

The replacement of a blank condition by " where 2>1 " stays in front of the parameter building, so a null or whitespace condition still becomes that short default and passes the check easily. A null sort text is bound as null, just as today. The same is true of a null controller number or remark: TextParameter compares lengths only when there is a string, and otherwise hands the null on. What the helper or the server does with a null parameter is a separate question, and I don't want to alter it here.

The boundary has to be exact. Text of exactly 20, 50 or 8000 characters fits and must be accepted, so the comparison is strictly greater than. RelayNo and FloorNo are SmallInt and carry no text, so they are bound as before. The constant table name, "*" and AutoID also go through TextParameter in the paged case; they are far below 8000, and using one path for all five text parameters is simpler than making exceptions.

One limit of this approach is worth recording. The comparison counts characters, which is also how the declared size cuts a .NET string on the client. A varchar on the server counts bytes, so 30 Chinese characters pass a limit of 50 here and may still need 60 bytes under a double-byte collation. Catching that would require knowing the database code page, which this class does not know, so I leave it out rather than guess.

For callers, the visible difference is confined to overlong input: Add, Update, the paged GetList and GetListVW now throw ArgumentException where they used to carry on with shortened text. I document the exception on each of those methods and mention the rule in the header comment. Any screen that lets a user type a longer remark will now meet this exception, so it should probably limit its input field to 50 characters; that still has to be checked.

Tests should pin the edges. A controller number of 20 characters and a remark of 50 should be stored whole through both Add and Update, while 21 and 51 characters should throw and leave the table unchanged. For both paged reads, a condition of 8000 characters should run and one of 8001 should throw with recordCount untouched, and the same pair is worth having for the sort text. An ordinary insert followed by an update should also confirm that the key still comes back from Add and still selects the row in Update.

@@ -4,6 +4,8 @@
  * procedures via DbHelperMSSQL, with the same key, success-flag and null-on-missing rules used for
  * other tables. Two paged reads share the Pageation procedure, one over the Elev_Relay table and
  * one over the VW_Elev_Relay view, and they differ only in source name and entity type.
+ * Text longer than its declared parameter size is refused with an ArgumentException before the
+ * database is called, because SqlClient would otherwise cut it to that size without notice.
  * GetRelayNoByActualFloorNo runs an inline query on Pub_UptownStruct to map a cell and an actual
  * floor label to a ModuleID string. Nothing is cached, so each call hits the database.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public class Elev_Relay : ALROREN.AC.Interface.IElev_Relay
     {
+        // Declared sizes of the text parameters, in characters. TextParameter both declares and
+        // enforces them.
+        private const int ControllerNoSize = 20;
+        private const int RemarkSize = 50;
+        private const int PageTextSize = 8000;
+
         #region  BasicMethod 默认使用存储过程
 
         /// <summary>
@@ -47,24 +55,14 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">控制器编号或备注超过允许长度</exception>
         public int Add(ALROREN.AC.Entity.Elev_Relay model)
         {
             int returnValue = 0;
-            // For Add the array order must line up with the index-based assignments below: key,
-            // controller, relay, floor, remark.
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@RelayNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
+            SqlParameter[] parameters = RowParameters(model);
             // @AutoID is output only, so the procedure's assigned key can be read back after the
             // call.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.ControllerNo;
-            parameters[2].Value = model.RelayNo;
-            parameters[3].Value = model.FloorNo;
-            parameters[4].Value = model.Remark;
 
             DbHelperMSSQL.RunProcedure("Elev_Relay_ADD", parameters, out returnValue);
             // The returned key is converted from its string form to int.
@@ -73,23 +71,15 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">控制器编号或备注超过允许长度</exception>
         public bool Update(ALROREN.AC.Entity.Elev_Relay model)
         {
 
             int returnValue = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@RelayNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
+            SqlParameter[] parameters = RowParameters(model);
             // The row is found by model.AutoID, and every other column is sent, so fields left
             // unset on the model are written as they stand.
             parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.ControllerNo;
-            parameters[2].Value = model.RelayNo;
-            parameters[3].Value = model.FloorNo;
-            parameters[4].Value = model.Remark;
 
             DbHelperMSSQL.RunProcedure("Elev_Relay_Update", parameters, out returnValue);
             // True only when the helper's out value is positive; an AutoID that matches nothing
@@ -178,6 +168,7 @@
         /// <param name="orderBy">排序</param>
         /// <param name="recordCount">数据总数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">条件或排序超过允许长度</exception>
         public IList<ALROREN.AC.Entity.Elev_Relay> GetList(int pageSize, int pageIndex, string where, string orderBy, ref int recordCount)
         {
             //构建查询条件
@@ -185,24 +176,7 @@
             {
                 where = " where 2>1 ";
             }
-            // The parameters are bound by name to the paging procedure's inputs in the same shape
-            // as every other paged list here.
-            SqlParameter[] parameters ={
-                                           new SqlParameter("@PageSize", SqlDbType.Int,4), 
-                                           new SqlParameter("@PageIndex", SqlDbType.Int, 4), 
-                                           new SqlParameter("@Condition", SqlDbType.VarChar, 8000),
-                                           new SqlParameter("@TheTable", SqlDbType.VarChar, 8000), 
-                                           new SqlParameter("@SelectField", SqlDbType.VarChar, 8000), 
-                                           new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000), 
-                                           new SqlParameter("@TableID", SqlDbType.VarChar, 8000)
-                                       };
-            parameters[0].Value = pageSize;
-            parameters[1].Value = pageIndex;
-            parameters[2].Value = where;
-            parameters[3].Value = "Elev_Relay";
-            parameters[4].Value = "*";
-            parameters[5].Value = orderBy;
-            parameters[6].Value = "AutoID";
+            SqlParameter[] parameters = PageParameters("Elev_Relay", pageSize, pageIndex, where, orderBy);
             // The procedure is expected to return page rows in the first table and the total count
             // in the second.
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
@@ -231,6 +205,7 @@
         /// <param name="orderBy">排序</param>
         /// <param name="recordCount">数据总数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">条件或排序超过允许长度</exception>
         public IList<VW_Elev_Relay> GetListVW(int pageSize, int pageIndex, string where, string orderBy, ref int recordCount)
         {
             //构建查询条件
@@ -240,26 +215,9 @@
             }
             // This method is the same as the paged GetList except for the source and the entity
             // type built.
-            SqlParameter[] parameters ={
-                                           new SqlParameter("@PageSize", SqlDbType.Int,4), 
-                                           new SqlParameter("@PageIndex", SqlDbType.Int, 4), 
-                                           new SqlParameter("@Condition", SqlDbType.VarChar, 8000),
-                                           new SqlParameter("@TheTable", SqlDbType.VarChar, 8000), 
-                                           new SqlParameter("@SelectField", SqlDbType.VarChar, 8000), 
-                                           new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000), 
-                                           new SqlParameter("@TableID", SqlDbType.VarChar, 8000)
-                                       };
-            parameters[0].Value = pageSize;
-            parameters[1].Value = pageIndex;
-            parameters[2].Value = where;
             // Paging runs over the VW_Elev_Relay view rather than the table, so rows carry the
             // view's columns and become VW_Elev_Relay entities.
-            parameters[3].Value = "VW_Elev_Relay";
-            parameters[4].Value = "*";
-            parameters[5].Value = orderBy;
-            // The key column is still AutoID, so the view must expose a column by that name for
-            // paging to work.
-            parameters[6].Value = "AutoID";
+            SqlParameter[] parameters = PageParameters("VW_Elev_Relay", pageSize, pageIndex, where, orderBy);
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<ALROREN.AC.Entity.VW_Elev_Relay> modelList = new List<Entity.VW_Elev_Relay>();
             if (ds != null)
@@ -308,6 +266,60 @@
             // ModuleID.
             return null;
         }
+
+        /// <summary>
+        /// 构建增加和更新共用的参数,主键由调用方设置
+        /// </summary>
+        private static SqlParameter[] RowParameters(ALROREN.AC.Entity.Elev_Relay model)
+        {
+            // Add and Update reach the key as element 0, so @AutoID must stay first.
+            SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.Int,4),
+					TextParameter("@ControllerNo", ControllerNoSize, model.ControllerNo),
+					new SqlParameter("@RelayNo", SqlDbType.SmallInt,2),
+					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
+					TextParameter("@Remark", RemarkSize, model.Remark)};
+            parameters[2].Value = model.RelayNo;
+            parameters[3].Value = model.FloorNo;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 构建分页存储过程的参数
+        /// </summary>
+        private static SqlParameter[] PageParameters(string source, int pageSize, int pageIndex, string where, string orderBy)
+        {
+            // The key column is AutoID for the table and the view alike, so the view must expose a
+            // column by that name for paging to work.
+            SqlParameter[] parameters ={
+                                           new SqlParameter("@PageSize", SqlDbType.Int, 4),
+                                           new SqlParameter("@PageIndex", SqlDbType.Int, 4),
+                                           TextParameter("@Condition", PageTextSize, where),
+                                           TextParameter("@TheTable", PageTextSize, source),
+                                           TextParameter("@SelectField", PageTextSize, "*"),
+                                           TextParameter("@OrderBy", PageTextSize, orderBy),
+                                           TextParameter("@TableID", PageTextSize, "AutoID")
+                                       };
+            parameters[0].Value = pageSize;
+            parameters[1].Value = pageIndex;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 构建文本参数,超过允许长度时抛出异常
+        /// </summary>
+        private static SqlParameter TextParameter(string name, int size, string value)
+        {
+            // SqlClient cuts a longer string to the declared size without raising anything, so the
+            // length is checked against that same size here. A null value is bound as it is.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format("{0} is {1} characters long, the limit is {2}.", name, value.Length, size));
+            }
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
         #endregion  BasicMethod
     }
 }
